The handling of null and empty values in QualifiedNameModel is written a different way almost everywhere. One conversion tests for null through a trailing conditional and the other through a comparison with a cast null. The conversion from QualifiedName assigns Name twice. The two mixed == operators each carry their own copy of the same null rule and hash comparison, so one can drift from the other. Please make these members state their rules plainly and consistently, with the comparison rule kept in one place. Conversion and comparison results must stay exactly as they are.

The conversions and comparisons between QualifiedNameModel and QualifiedName are simple in substance but awkward to read. The conversion to QualifiedName wraps its whole object initializer in a conditional expression, with the null result on the last line. The conversion in the other direction uses an early return instead, but its condition is item == (QualifiedName)null. The reader has to work out why the null is cast before seeing that this is only a null check.

The comparisons have a more practical weakness. The operator that takes the model first and the operator that takes the QualifiedName first both test the two operands for null, and both build HashCode.Combine from DatabaseAlias, Parent2, Parent and Name. Only the first copy has comments explaining the rule. If somebody changes the parts or their order in one copy and forgets the other, a == b and b == a give different answers, and the compiler has nothing to say about it.

I want the comparison rule to exist once. The model-first operator keeps it, written as one boolean expression: both operands are not null, and the combined hash equals item2.GetHashCode(). The short-circuiting && gives the same protection as the early return, because neither the properties nor GetHashCode are touched when an operand is null. The order of the parts passed to HashCode.Combine stays the same, which matters because the combined value depends on that order.

The QualifiedName-first operator then becomes item2 == item1. The swap is essential. There item2 is the QualifiedNameModel and item1 is the QualifiedName, so the expression binds exactly to the model-first operator. Writing item1 == item2 in that body would bind to the operator itself and recurse until the stack overflows. The record also has its own equality between two models, and the implicit conversion could make that one applicable, but overload resolution prefers the operator whose parameter types match the operands without any conversion.

I considered converting the QualifiedName to a model and relying on the record's equality, which looks shorter still. It would give different results, because the present rule deliberately leaves Parent3 and FilePath out, while record equality covers all the stored parts. A private method for the hash is another option, but with the second operator forwarding to the first, that method would have a single caller and would only move the rule away from the place where it is read.

A concrete comparison shows that nothing shifts. Take a model with Parent "dbo" and Name "Orders", and null for DatabaseAlias and Parent2. At present both operators compute HashCode.Combine(null, null, "dbo", "Orders") and compare it with the hash of the QualifiedName. With the new form, the model-first operator computes the same value, and the QualifiedName-first operator reaches that same computation after swapping its operands. Giving the model a Parent3 of "srv" still has no influence on either answer.

The null case is unusual and has to survive. When both operands are null, the present operators return false, and != therefore returns true. In the new expression item1 is not null is already false, so the result is false as before, and the swapped operator passes the two nulls on and gets the same false. This surprises anyone who expects null == null to hold, so I keep the explanation and move it into the summary of the model-first operator. The != operator next to it negates ==, so it needs no adjustment.

For the two conversions I choose the same early return with item is null. The conversion to QualifiedName can then build its object at normal indentation, with the same six assignments in the same order. In the other conversion, item is null replaces the comparison with a cast null. The pattern always tests the reference, whereas == could go through an operator that QualifiedName defines. Such an operator probably treats null in the ordinary way, so I expect no difference, but its definition is worth a quick check before this goes in.

The conversion from QualifiedName also passes item.Name to the constructor and then sets Name again in the initializer. The comment there says that both routes go through the setter, so the second assignment repeats the first. Consider a source whose Name is an empty string. Today the constructor stores null, and the initializer stores null once more. With only the constructor argument, the stored value is still null, and a source Name of "Orders" still gives "Orders". The comment has to change with it, since it currently speaks of both the constructor and the initializer.

One small effect follows from that: the source's Name is read once per conversion instead of twice. That could matter only if reading the property had a side effect, which is unlikely for a name object. The other five parts are copied as before, and the constructor signature does not move. Models such as the foreign key and sequence ones hold a Name of type QualifiedNameModel, so it is important that the public members keep their types and meaning.

GetPropertyValue belongs to the same clean-up. It compares the value with string.Empty and lets a null fall through the other branch, which is correct but leaves the null case implicit. Using string.IsNullOrEmpty names both inputs that end up as null. An empty string gives null, null gives null, and a single space is returned unchanged under both forms. I avoid string.IsNullOrWhiteSpace on purpose, because the summary above the method promises that whitespace is kept.

Tests should pin down the results rather than the shape of the code. I would check both operand orders for a matching pair, for a pair with a different Name, for one null operand on each side, and for two nulls, with != checked alongside. The QualifiedName-first cases also guard against accidental recursion. A pair differing only in Parent3 or FilePath should still compare as equal. For the conversions, null should give null in both directions, and an empty Name should become null. No test should expect a fixed hash number, because HashCode.Combine uses a seed that varies between processes.

@@ -70,35 +70,17 @@
     /// <summary>
     /// Only exactly empty text becomes null, and whitespace is kept as given.
     /// </summary>
-    private static string GetPropertyValue(string value) => value == string.Empty ? null : value;
+    private static string GetPropertyValue(string value) => string.IsNullOrEmpty(value) ? null : value;
     
     [return: NotNullIfNotNull("item")]
     public static implicit operator QualifiedName(QualifiedNameModel item)
     {
-        return item is not null
-            ? new QualifiedName
-            {
-                Name = item.Name,
-                Parent = item.Parent,
-                Parent2 = item.Parent2,
-                Parent3 = item.Parent3,
-                FilePath = item.FilePath,
-                DatabaseAlias = item.DatabaseAlias
-            }
-            : null;
-    }
-
-    [return: NotNullIfNotNull("item")]
-    public static implicit operator QualifiedNameModel(QualifiedName item)
-    {
-        if (item == (QualifiedName)null)
+        if (item is null)
         {
             return null;
         }
 
-        // Both the constructor and the initializer go through the setter, so an empty source Name
-        // still ends up as null.
-        return new QualifiedNameModel(item.Name)
+        return new QualifiedName
         {
             Name = item.Name,
             Parent = item.Parent,
@@ -109,29 +91,41 @@
         };
     }
 
-    public static bool operator ==(QualifiedNameModel item1, QualifiedName item2)
+    [return: NotNullIfNotNull("item")]
+    public static implicit operator QualifiedNameModel(QualifiedName item)
     {
-        // A null on either side gives false, even when both are null, and != then gives true.
-        if (item1 is null || item2 is null)
+        if (item is null)
         {
-            return false;
+            return null;
         }
 
-        // Equality holds only when the QualifiedName's GetHashCode equals the combined hash of
-        // DatabaseAlias, Parent2, Parent and Name, in that order. Parent3 and FilePath take no
-        // part.
-        return HashCode.Combine(item1.DatabaseAlias, item1.Parent2, item1.Parent, item1.Name) == item2.GetHashCode();
+        // The constructor goes through the Name setter, so an empty source Name still ends up as
+        // null.
+        return new QualifiedNameModel(item.Name)
+        {
+            Parent = item.Parent,
+            Parent2 = item.Parent2,
+            Parent3 = item.Parent3,
+            FilePath = item.FilePath,
+            DatabaseAlias = item.DatabaseAlias
+        };
     }
 
-    public static bool operator ==(QualifiedName item1, QualifiedNameModel item2)
-    {
-        if (item1 is null || item2 is null)
-        {
-            return false;
-        }
+    /// <summary>
+    /// A null on either side gives false, even when both are null, and != then gives true.
+    /// Otherwise equality holds only when the QualifiedName's GetHashCode equals the combined hash
+    /// of DatabaseAlias, Parent2, Parent and Name, in that order. Parent3 and FilePath take no
+    /// part.
+    /// </summary>
+    public static bool operator ==(QualifiedNameModel item1, QualifiedName item2) =>
+        item1 is not null
+        && item2 is not null
+        && HashCode.Combine(item1.DatabaseAlias, item1.Parent2, item1.Parent, item1.Name) == item2.GetHashCode();
 
-        return HashCode.Combine(item2.DatabaseAlias, item2.Parent2, item2.Parent, item2.Name) == item1.GetHashCode();
-    }
+    /// <summary>
+    /// Swaps the operands and forwards to the model-first operator, which holds the rule.
+    /// </summary>
+    public static bool operator ==(QualifiedName item1, QualifiedNameModel item2) => item2 == item1;
 
     public static bool operator !=(QualifiedNameModel item1, QualifiedName item2) => !(item1 == item2);
 
